The tests prove that one run of the patcher does the right thing, but they never run it a second time. They also never check that it stays away from files it should not touch. A config that gets patched again on a later run would gain a second redirect, and nothing here would notice. The same goes for a stray XML file or a config sitting beside the Plugins folder. The missing-DLL test checks the file contents but not what the console announces. The suite should cover a repeated run, the limits of the tree and that console output.

Today the class has two facts. The first seeds a Plugins tree with two old DLLs and four configs, then calls Run once. It checks that the DLLs hold "new dll", that folder Two gets no DLL, that the marked config is unchanged, and that each of the three patched configs has exactly one runtime element, marker and redirect. The second leaves WorkDir without a new DLL and checks that the administrator message shows, the end message does not, and the old DLL and the config keep their contents. The header comment states the pattern plainly: each test seeds files, calls Run once, then asserts.

The gap is in what a single pass cannot show. The marker constant exists so that a config already holding it stays unchanged, and the first test checks this only for a file seeded by hand. It never checks the more likely case: a config the program itself patched, met again on the next launch. If the program writes a marker it does not later recognise, the second pass would add a second redirect. It might also add a second runtime element. No current assertion would catch that. Users probably run such a patcher more than once, so this is the behaviour most worth pinning.

The boundary of the walk is the second gap. Every seeded config ends in .config and every one lies under Plugins. Nothing shows that a file with config-like XML but another extension is skipped. Nothing shows that a config or a log4net.dll one level up, directly in the Maileva folder, is left alone. A program that searched too widely would still pass everything here.

The third gap is small. The missing-DLL test says configs are left alone and checks the file contents. It does not check that the console never claims to patch that config. Adding a DoesNotContain for "Patch fichier" plus the config path sharpens it without loosening anything.

For the repeated run I add a new fact rather than calling Run a second time inside the first one. The first test already asserts a lot, and a separate fact gives a clear name to the behaviour under test. It seeds one DLL in One, an app.config with an empty assemblyBinding in One, and a bare web.config in Two. It places the new DLL, calls Run, reads both configs, calls Run again and compares. Both exit codes must be 0 and the second output must hold the end message. The DLL must still read "new dll". Both configs must equal their contents after the first run, and each must still pass the once-only check.

Here is what that fact checks for an example. The web.config starts as "<configuration></configuration>". After the first run it must hold one runtime element, one marker and one redirect. Today no test reaches a second run at all. Under the new fact, the second run must leave exactly the string the first run produced. A program that patched again would give a Redirect split count of 3, and the test would fail at the string comparison before reaching the count.

Because Run is a plain instance method using the same WorkDir and DataHome, calling it twice needs no change to it. The new DLL written into WorkDir is only read, probably, so it is still there for the second pass. Each call has its own 60-second limit, so in the worst case this fact can take twice as long as the others. That seems acceptable for a child-process test.

The three split assertions now appear in two places, so I move them into a static helper, AssertPatchedOnce, and the first test's loop calls it. I carry the split-count comment into the helper, saying more generally that an existing runtime element is reused rather than duplicated. The comment in the loop spoke of runtime.config specifically. It would be wrong in a shared helper, and the first test's list of configs still includes withRuntime, so that case stays covered.

Seeding the new DLL is the same one-liner in three tests, so it becomes WriteNewDll beside Write. Its summary says WorkDir is where the program looks for it. The missing-DLL test already relies on that when it leaves WorkDir empty. The first test's seed line becomes a call to the helper, and the content stays "new dll", so its later assertions are untouched.

For the boundary test I seed One/app.config with "<configuration></configuration>" and One/settings.xml with the same text. I also place outside.config and a log4net.dll holding "old dll outside" directly in DataHome/Maileva. That folder already exists once Write has created Plugins/One beneath it, because Directory.CreateDirectory builds the whole parent chain. So the outside files can be written with File.WriteAllText alone, and I note that in a comment. The assertions are: exit code 0, a "Patch fichier" line for app.config, and none for the XML file or the outside config. The app.config must be patched once. The XML file and the outside config must still equal the original text, and the outside DLL must still read "old dll outside".

I considered also asserting a "Patch fichier" line for withRuntime in the first test, since its loop over configs checks the output for the other three configs but not that one. Nothing in this file says why it is left out, and I do not want to pin console text the program may not print. So that check stays as it is.

The header comment says each test calls Run once, which the repeated-run fact makes false. I reword it to say Run is called once, or twice where a second pass must change nothing.

Nothing here changes what existing checks demand. Every assertion in the two current facts remains, only regrouped into the helper or joined by a stricter neighbour. No public name changes, because the class is a test fixture that nothing else calls.

@@ -2,8 +2,8 @@
  * Runs the built program as a child process against a throwaway Plugins tree and checks its
  * console output and the files it leaves behind. xUnit builds a new instance for each test, so the
  * constructor gives every test its own temporary root and Dispose deletes it afterwards. Each test
- * seeds log4net.dll copies and config files with Write, calls Run once, then asserts which files
- * were replaced, patched or left untouched.
+ * seeds log4net.dll copies and config files with Write, calls Run once (twice where a second pass
+ * must change nothing), then asserts which files were replaced, patched or left untouched.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,11 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Puts the replacement DLL in WorkDir, where the program looks for it.
+        /// </summary>
+        private void WriteNewDll() => File.WriteAllText(Path.Combine(WorkDir, "log4net.dll"), "new dll");
 
         /// <summary>Starts the built program in a pseudo-terminal, presses a key and returns its exit code and output.</summary>
         private (int ExitCode, string Output) Run()
@@ -88,6 +93,19 @@
                 throw new TimeoutException("The program did not end after a key was pressed.");
             }
             return (process.ExitCode, output.Result);
+        }
+
+        /// <summary>
+        /// Checks that a config holds exactly one runtime element, one marker and one redirect.
+        /// </summary>
+        private static void AssertPatchedOnce(string config)
+        {
+            var content = File.ReadAllText(config);
+            // A split count of 2 means exactly one occurrence, so an existing runtime element is
+            // reused rather than duplicated.
+            Assert.Equal(2, content.Split("<runtime>").Length);
+            Assert.Equal(2, content.Split(Marker).Length);
+            Assert.Equal(2, content.Split(Redirect).Length);
         }
 
         [Fact]
@@ -104,7 +122,7 @@
                 "<configuration><runtime><gcServer enabled=\"true\"/></runtime></configuration>");
             var patchedContent = "<configuration>" + Marker + "</configuration>";
             var patched = Write(Path.Combine("Two", "done.config"), patchedContent);
-            File.WriteAllText(Path.Combine(WorkDir, "log4net.dll"), "new dll");
+            WriteNewDll();
 
             var (exitCode, output) = Run();
 
@@ -119,12 +137,7 @@
             Assert.False(File.Exists(Path.Combine(Plugins, "Two", "log4net.dll")));
             foreach (var config in new[] { withBinding, withoutBinding, withRuntime })
             {
-                var content = File.ReadAllText(config);
-                // A split count of 2 means exactly one occurrence, so the existing runtime element
-                // in runtime.config is reused rather than duplicated.
-                Assert.Equal(2, content.Split("<runtime>").Length);
-                Assert.Equal(2, content.Split(Marker).Length);
-                Assert.Equal(2, content.Split(Redirect).Length);
+                AssertPatchedOnce(config);
             }
             Assert.Equal(patchedContent, File.ReadAllText(patched));
         }
@@ -141,8 +154,61 @@
 
             Assert.Contains(AdminMessage, output);
             Assert.DoesNotContain(EndMessage, output);
+            Assert.DoesNotContain($"Patch fichier {config}", output);
             Assert.Equal("old dll", File.ReadAllText(dll));
             Assert.Equal(configContent, File.ReadAllText(config));
         }
+
+        [Fact]
+        public void SecondRunLeavesEveryFileAsTheFirstRunLeftIt()
+        {
+            var dll = Write(Path.Combine("One", "log4net.dll"), "old dll");
+            var withBinding = Write(Path.Combine("One", "app.config"),
+                "<configuration><runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\"></assemblyBinding></runtime></configuration>");
+            var withoutBinding = Write(Path.Combine("Two", "web.config"), "<configuration></configuration>");
+            WriteNewDll();
+
+            var (firstExitCode, _) = Run();
+            var firstBinding = File.ReadAllText(withBinding);
+            var firstWithout = File.ReadAllText(withoutBinding);
+            var (secondExitCode, secondOutput) = Run();
+
+            Assert.Equal(0, firstExitCode);
+            Assert.Equal(0, secondExitCode);
+            Assert.Contains(EndMessage, secondOutput);
+            Assert.Equal("new dll", File.ReadAllText(dll));
+            // The marker written by the first run keeps the second run from adding another
+            // runtime element or redirect.
+            Assert.Equal(firstBinding, File.ReadAllText(withBinding));
+            Assert.Equal(firstWithout, File.ReadAllText(withoutBinding));
+            AssertPatchedOnce(withBinding);
+            AssertPatchedOnce(withoutBinding);
+        }
+
+        [Fact]
+        public void OnlyConfigFilesInsideThePluginsTreeAreTouched()
+        {
+            var config = Write(Path.Combine("One", "app.config"), "<configuration></configuration>");
+            var xmlContent = "<configuration></configuration>";
+            var xml = Write(Path.Combine("One", "settings.xml"), xmlContent);
+            // Write already created the Maileva folder as a parent of Plugins.
+            var outsideFolder = Path.Combine(DataHome, "Maileva");
+            var outsideConfig = Path.Combine(outsideFolder, "outside.config");
+            var outsideDll = Path.Combine(outsideFolder, "log4net.dll");
+            File.WriteAllText(outsideConfig, xmlContent);
+            File.WriteAllText(outsideDll, "old dll outside");
+            WriteNewDll();
+
+            var (exitCode, output) = Run();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains($"Patch fichier {config}", output);
+            Assert.DoesNotContain($"Patch fichier {xml}", output);
+            Assert.DoesNotContain($"Patch fichier {outsideConfig}", output);
+            AssertPatchedOnce(config);
+            Assert.Equal(xmlContent, File.ReadAllText(xml));
+            Assert.Equal(xmlContent, File.ReadAllText(outsideConfig));
+            Assert.Equal("old dll outside", File.ReadAllText(outsideDll));
+        }
     }
 }
